The tournament appearance marks, which exist only to show collection progress, are declared in the middle of the general card lookups, and the same explanation is repeated on two of them. Code that only deals with collection progress has to depend on the whole card dictionary contract. Let such code depend on the marks alone, with their purpose stated once. Existing callers and the implementing controller must keep working untouched.

CardDictionaryControllerIFace describes itself as the source of the relevant card attributes for each card. GetFace and GetPlayerName fit that: they take a card id and return something about the card. GetAppearedInGame, SetAppearedInGame and ResetAppearedInGame are a different matter. They read, write and clear a mark that says whether a card has been in a tournament game, so they track what has happened in play and not what is printed on the card. Two of their comments carry the same parenthesis about collection progress, the third omits it, and GetCardCount is pressed up against the reset method as if it belonged to the group. The repeated wording is a sign that these three members want one shared description.

I give them their own small interface, CardAppearanceMarksIFace, and let CardDictionaryControllerIFace inherit from it. The purpose is then written once, in the summary of the new type, and each member's comment only has to say what that member does. Merely tidying the comments in place would remove the repetition, but a collection screen would still have to take the full card contract to read one flag. Taking the three members out without inheritance would break anyone who reaches them through the existing interface, so inheritance is what makes this safe.

The signatures stay exactly as they are. Take a variable of type CardDictionaryControllerIFace and the call GetAppearedInGame(12). Today the compiler finds the method declared directly on that interface; afterwards it finds it on the inherited one, and at run time both reach the same controller method with the same answer. SetAppearedInGame(12, true) behaves the same way. What becomes possible is passing that same object to a parameter typed CardAppearanceMarksIFace, which offers the three mark methods and nothing else. There is no such type to ask for at present.

CardDictionaryController names only MonoBehaviour and CardDictionaryControllerIFace in its base list and implements GetAppearedInGame as an ordinary public method. C# makes a class that implements an interface implement its base interfaces too, so that declaration needs no change. The other two mark methods are probably public in the same style. Two unusual patterns still have to be checked: an explicit implementation written as CardDictionaryControllerIFace.SetAppearedInGame would no longer compile, and reflection on the interface type does not return inherited members. Neither seems likely here.

Since this is purely a matter of declarations, the compiler does most of the checking. A useful test assigns a controller to a CardAppearanceMarksIFace variable, sets a mark through it, and reads the same mark back through CardDictionaryControllerIFace, then resets and reads again. I keep the new interface beside the one that inherits it, so the contract can still be read in one place, and point to it from the main summary. I also drop the stray backslash before "the" in that summary.

@@ -3,9 +3,10 @@
 using System.Collections;
 
 /// <summary>
-/// This is \the main controller for the cards.  It contains all of the relevant card attributes for each card.
+/// This is the main controller for the cards.  It contains all of the relevant card attributes for each card.
+/// The tournament appearance marks of the cards are inherited from CardAppearanceMarksIFace.
 /// </summary>
-public interface CardDictionaryControllerIFace {
+public interface CardDictionaryControllerIFace : CardAppearanceMarksIFace {
 
 	//Images for the card front
 	Texture GetFace(int cardId);
@@ -84,15 +85,24 @@
 	string GetPlayerName(int cardId);
 
 
-	//Did a player appear in a tournament game (used for showing collection progress)
-	bool GetAppearedInGame(int cardId);
-
-	//Mark a card as appeared in a tournament game (used for showing collection progress)
-	void SetAppearedInGame(int cardId, bool appearedInGame);
-
-	//Reset the appeared in tournament game marks of the cards
-	void ResetAppearedInGame();
 	//Default way to get the number of cards.
 	int GetCardCount();
 
 }
+
+/// <summary>
+/// The marks that record which cards have appeared in a tournament game.  They are used for showing
+/// collection progress, so code that only needs the marks can depend on this interface alone.
+/// </summary>
+public interface CardAppearanceMarksIFace {
+
+	//Determine if a card is marked as appeared in a tournament game
+	bool GetAppearedInGame(int cardId);
+
+	//Set whether a card is marked as appeared in a tournament game
+	void SetAppearedInGame(int cardId, bool appearedInGame);
+
+	//Reset the marks of the cards
+	void ResetAppearedInGame();
+
+}
